When reading a SetChannelRangeRequest fails partway, the instance is left holding a mixture: fields read before the failure carry the new message's values, while later ones may still carry the old ones. Code that reuses one request object therefore loses its last good channel settings to a truncated message. Please offer an opt-in setting on the request that makes a failed read leave the channel config, ranges and limit as they were before that read. It should be off by default. The failure must still be reported as it is today, and the message layout must not change.

Read works directly on the instance's own fields. It assigns channelConfig_ from the enum on the stream, then hands channelRanges_ and rangeLimit_ to TypeCodes.ReadInstance as out arguments. Each step overwrites a field as soon as it succeeds, and nothing remembers what was there before. If a later step throws, the catch block marks the instance Faulted and rethrows, but the values already replaced stay replaced. The comment above the enum read admits as much: a Faulted instance can mix newly read and earlier values.

For a request created fresh for each message this hardly matters, since the faulted object is probably thrown away. It matters when one object is kept and read into repeatedly. The three values belong together: a config from one message beside a limit from another describes a setting nobody sent. The Faulted kind says something went wrong, but not which fields are trustworthy, so the holder has to copy all three properties before every read to be safe. The object being read is in a better position to do that.

I want this to be a choice rather than a new rule. Some code may look at a faulted request to see how far the read got, for instance to find the config of a message whose list was damaged, and restoring unconditionally would take that away. So I add a boolean property, RestoreOnFault, which is false unless set. Its backing field needs no work in either constructor, because a bool field starts out false. Read is an override, so its signature is not mine to extend with an extra argument; a property on the instance is the natural place for the option.

Inside Read, I take the three current values into locals before the try block and, in the catch block, put them back when the option is on. The alternative is to read into locals and assign the fields only at the end, but that gives the all-or-nothing behaviour to everyone, and keeping the present default would then need extra code to publish partial results. Snapshot and restore leaves the three read statements exactly as they are. Holding the old references is enough, with no need to copy the list: an out argument has to be assigned afresh by the callee, so the earlier list is replaced in the field and not altered in place.

Take an instance holding ChannelConfig2.None, ranges 10 and 20, and a limit of 100. It reads a message with a different config and the single range 30, and the stream ends before the limit. Today the instance ends up with the new config and the range 30, and a limit that is probably still 100. With the option off, that stays so. With it on, the instance goes back to None, 10 and 20, and 100. If the stream is already empty at the enum, the first assignment never happens, so all three values survive with the option on or off.

Some things deliberately stay put. Kind still becomes Faulted even after a restore, because the last read did fail and callers may test for it. The same exception still leaves the method through the bare throw. Bytes already consumed from the stream are not given back. The restore goes back only to the state before the current read, so if an earlier failure with the option off left a mixture, that mixture is what gets kept.

The option is local to the object and is no fourth field of the message. The header comment explains that adding a field means changing both Write and Read, so it should also say that the snapshot must follow, and that the option is never sent. The class itself carries a Sequence attribute here, and whether anything walks public properties because of it still has to be checked; probably not, since serialisation is spelled out by hand.

A test should cut a message short after the list, with the option off and then on, and check all three values, the Faulted kind and the thrown exception each time. It should also confirm that a complete message replaces all three values when the option is on, and that the written bytes are the same for either setting.

@@ -1,8 +1,9 @@
 /*
  * Sends command 6 with a ChannelConfig2 value, a list of UInt16Value ranges and a UInt16Value
  * limit. Write emits the three in that order and Read consumes them in the same order, so adding
- * or moving a field means editing both. GetChannelRangeResponse uses the identical layout under
- * command 7.
+ * or moving a field means editing both, along with the values Read saves for RestoreOnFault. That
+ * option is local to the instance and is never written. GetChannelRangeResponse uses the identical
+ * layout under command 7.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	private ItemList<UInt16Value> channelRanges_;
 
 	private UInt16Value rangeLimit_;
+
+	private bool restoreOnFault_;
 
 	[DefaultValue(false)]
 	public override bool IsDefault => false;
@@ -70,6 +73,21 @@
 		}
 	}
 
+	// When true, a Read that throws puts ChannelConfig, ChannelRanges and RangeLimit back to the
+	// values they had before that Read. Kind still becomes Faulted and the exception still reaches
+	// the caller. When false, the default, the fields keep whatever the failed Read left in them.
+	public bool RestoreOnFault
+	{
+		get
+		{
+			return restoreOnFault_;
+		}
+		set
+		{
+			restoreOnFault_ = value;
+		}
+	}
+
 	public SetChannelRangeRequest()
 	{
 		// Defaults are ChannelConfig2.None, an empty range list and a new UInt16Value, so the
@@ -102,10 +120,14 @@
 
 	public override void Read(BinaryReader message_stream, int message_size)
 	{
+		ChannelConfig2 previousConfig = channelConfig_;
+		ItemList<UInt16Value> previousRanges = channelRanges_;
+		UInt16Value previousLimit = rangeLimit_;
 		try
 		{
 			// The enum comes first; if a later list or limit read throws, this field already holds
-			// the new value, so a Faulted instance can mix newly read and earlier values.
+			// the new value, so a Faulted instance can mix newly read and earlier values unless
+			// RestoreOnFault is set.
 			channelConfig_ = (ChannelConfig2)SerializableObject.ReadEnum<ChannelConfig2>(message_stream);
 			TypeCodes.ReadInstance(message_stream, out channelRanges_);
 			TypeCodes.ReadInstance(message_stream, out rangeLimit_);
@@ -114,6 +136,12 @@
 		catch (Exception)
 		{
 			Kind = PacketKind.Faulted;
+			if (restoreOnFault_)
+			{
+				channelConfig_ = previousConfig;
+				channelRanges_ = previousRanges;
+				rangeLimit_ = previousLimit;
+			}
 			throw;
 		}
 	}
